The pulse that points the user to the desktop widget row does not cope with anything beyond a single request on a settings page that is already showing. A second request during a running pulse leaves two animations fighting over the same element, so it flickers. A pulse carries on after the page is left or gets a different view model, and a request made while the page is off screen is used up unseen.

The newest request should win, leaving the page or changing the view model should end the pulse, and an off-screen request should play once the page appears. A lone request on a showing page should look as it does today.

FocusDesktopWidgetRow runs each time the view model raises DesktopWidgetRowFocusRequested. It posts an async callback that scrolls to RowDesktopWidget, waits 250 ms and then awaits Pulse. Nothing records that such a callback is in progress, so every request starts its own independent sequence. That is harmless for one request, but all the sequences draw on the one WidgetPulse element, and none of them knows about the others.

The overlap is easy to work through with numbers. Say one request arrives at 0 ms and another at 500 ms, leaving frame jitter aside. The first pulse animates from 250 to 1150 ms, the second from 750 to 1650 ms. At 1000 ms the first loop has p at about 0.83 and writes an opacity of 0.15, while the second has p at about 0.28 and writes 0.65. Whichever loop ticks last decides what is shown, so the highlight jumps between the two values.

The end of the first sequence makes it worse. After its 150 ms pause, at about 1300 ms, it sets the opacity to 0 while the second is still at roughly 0.35, and the next frame of the second brings the element back. The scale does not suffer in the same way, because each Pulse call assigns a fresh ScaleTransform and the older loop goes on changing one that is no longer attached. The visible fault is therefore in the shared opacity.

The same lack of ownership shows up in the page's lifetime. Replacing the view model only removes the event subscription, so a callback that is already queued or animating continues on behalf of the old one. The comment there promises that an old view model can no longer trigger pulses, and that is not quite true while a callback is still in the queue. Leaving the visual tree has no handling either, so the loop keeps ticking for a page nobody sees.

The opposite case is a request that comes before the page is in the tree. Today the callback scrolls a page that probably has no useful layout yet, then plays the whole pulse regardless. If the page appears two seconds later, the animation ended at about 1150 ms and the user gets no hint at all. Pointing at the row is the only purpose of the request, so it should be kept until there is something to point at.

I want one notion of which pulse is current, and a plain integer is enough. StopPulse raises _pulseRun, forgets any waiting request and hides the element. A new sequence calls StopPulse, remembers the number it gets, and may draw only while that number still matches. With the two requests above, the first pulse is hidden at 500 ms, its loop notices the changed number at its next wake-up and leaves without touching the opacity, and the second plays alone from 750 to 1650 ms.

A CancellationTokenSource is the obvious alternative, and it would wake the delays early. It also brings questions about when to dispose each source, and cancellation would arrive as an exception in the empty catch that already surrounds this code, mixing normal control flow with real failures. The waits here are 16, 150 and 250 ms, so an outdated sequence lingers only briefly and does nothing when it wakes. Ignoring new requests while one is running would be simpler still, but the newest request is the one the user has just caused, and it should get its full scroll and pulse.

The check has to follow every await, since that is where the number can change. Pulse tests it on entry, which covers the 250 ms wait, and again after the 150 ms pause. Animate asks before each frame and reports whether it reached the end, so Pulse can leave early. I pass the question in as a delegate, which lets Animate stay static and ignorant of the page. The clamp to exactly p = 1 on the last frame remains, as do the easing and the opacity formula.

All of this state belongs on the UI thread. The event might conceivably be raised elsewhere, so FocusDesktopWidgetRow reads only the _vm reference up front and leaves the rest to the posted callback. There it compares that reference with the present _vm and returns if they differ, which closes the gap for queued callbacks. In the DataContextChanged handler I call StopPulse only when there was a previous view model, so the first assignment leaves the element's initial appearance alone.

For off-screen requests the callback checks IsAttachedToVisualTree and sets _focusPending instead of animating. When the page joins the tree, the handler simply calls FocusDesktopWidgetRow again, which posts at Background priority and so probably gives layout time to run before the scroll. For a page that joins at 2000 ms, the pulse then starts at about 2250 ms. Several waiting requests collapse into one, which suits a hint of this kind. Leaving the tree or changing the view model clears the flag along with the pulse.

MainWindow constructs a SettingsPage during deferred startup purely to warm it up and discards the instance. That still works unchanged, because the constructor only registers two more handlers and starts nothing. The page's public surface stays the same too, as the new members and changed signatures are all private. The header comment does need updating, since it describes every request as going straight to a scroll and a pulse.

Tests belong on a headless UI dispatcher. One should raise two requests 500 ms apart and check that opacity never rises again within the second pulse and does not drop to 0 before its end. Others should detach the page or swap the view model in the middle of a pulse and check that opacity goes to 0 and stays there, including when the swap happens while the callback is still queued. A request on a detached page should draw nothing until the page is attached and then play once, and a single request on a showing page should still start after 250 ms and run for 900 ms.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the settings page that links view-model requests to visual effects. When the
  * DataContext changes, it moves its focus-request subscription to the new MainViewModel. Each
- * request posts a scroll to the widget row and then a pulse on the UI dispatcher. Pulse drives a
- * scale transform and opacity through Animate, a stopwatch-timed frame loop.
+ * request posts a scroll to the widget row and then a pulse on the UI dispatcher, or waits until
+ * the page joins the visual tree. A newer request, a new view model or leaving the tree ends the
+ * running pulse. Pulse drives a scale transform and opacity through Animate, a stopwatch-timed
+ * frame loop.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TalriRia.Converters;
 using TalriRia.ViewModels;
 
@@ -20,6 +23,11 @@
     public partial class SettingsPage : UserControl
     {
         private MainViewModel? _vm;
+        // Number of the pulse that may draw. Raising it ends every earlier pulse. UI thread only.
+        private int _pulseRun;
+        // True while a focus request waits for the page to join the visual tree.
+        private bool _focusPending;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -37,22 +45,55 @@
             {
                 // Detaching from the previous view model first means an old view model can no
                 // longer trigger pulses on this page.
-                if (_vm != null) _vm.DesktopWidgetRowFocusRequested -= FocusDesktopWidgetRow;
+                if (_vm != null)
+                {
+                    _vm.DesktopWidgetRowFocusRequested -= FocusDesktopWidgetRow;
+                    StopPulse();
+                }
                 _vm = DataContext as MainViewModel;
                 if (_vm != null) _vm.DesktopWidgetRowFocusRequested += FocusDesktopWidgetRow;
             };
+
+            // A request that came while the page was off screen is played once it is shown.
+            AttachedToVisualTree += (_, _) =>
+            {
+                if (_focusPending) FocusDesktopWidgetRow();
+            };
+            DetachedFromVisualTree += (_, _) => StopPulse();
+        }
+
+        /// <summary>
+        /// Ends the running pulse, drops a waiting request and hides the pulse element.
+        /// </summary>
+        private void StopPulse()
+        {
+            _pulseRun++;
+            _focusPending = false;
+            WidgetPulse.Opacity = 0;
         }
 
         private void FocusDesktopWidgetRow()
         {
+            var source = _vm;
             Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
             {
                 try
                 {
+                    // The view model may have been replaced while this callback was queued.
+                    if (!ReferenceEquals(source, _vm)) return;
+
+                    // Off the visual tree nobody would see the pulse, so the request is kept.
+                    _focusPending = !this.IsAttachedToVisualTree();
+                    if (_focusPending) return;
+
+                    // The newest request takes over from a pulse that is still running.
+                    StopPulse();
+                    var run = _pulseRun;
+
                     RowDesktopWidget.BringIntoView();
                     // Waits briefly after scrolling before the pulse starts.
                     await Task.Delay(250);
-                    await Pulse(1);
+                    await Pulse(1, run);
                 }
                 catch { }
             }, DispatcherPriority.Background);
@@ -63,13 +104,16 @@
         /// </summary>
         private static double EaseOut(double p) => 1 - Math.Pow(1 - p, 3);
 
-        private async Task Pulse(int waves)
+        private async Task Pulse(int waves, int run)
         {
+            // An outdated run leaves the element alone, since a newer one may be drawing on it.
+            if (run != _pulseRun) return;
+
             var st = new ScaleTransform();
             WidgetPulse.RenderTransform = st;
             for (var i = 0; i < waves; i++)
             {
-                await Animate(900, p =>
+                var finished = await Animate(900, p =>
                 {
                     var e = EaseOut(p);
                     // At p = 1 the scale reaches 1.55 horizontally and 1.75 vertically, while
@@ -77,22 +121,28 @@
                     st.ScaleX = 1 + 0.55 * e;
                     st.ScaleY = 1 + 0.75 * e;
                     WidgetPulse.Opacity = 0.9 * (1 - p);
-                });
+                }, () => run == _pulseRun);
+                if (!finished) return;
                 await Task.Delay(150);
+                if (run != _pulseRun) return;
             }
             WidgetPulse.Opacity = 0;
         }
 
-        private static async Task Animate(int ms, Action<double> frame)
+        /// <summary>
+        /// Calls frame until ms have passed. Returns false if isCurrent ended the loop early.
+        /// </summary>
+        private static async Task<bool> Animate(int ms, Action<double> frame, Func<bool> isCurrent)
         {
             var sw = Stopwatch.StartNew();
             while (true)
             {
+                if (!isCurrent()) return false;
                 // Clamping guarantees the last frame gets exactly p = 1. At 450 ms of 900, p is
                 // 0.5.
                 var p = Math.Min(1, sw.Elapsed.TotalMilliseconds / ms);
                 frame(p);
-                if (p >= 1) break;
+                if (p >= 1) return true;
                 await Task.Delay(16);
             }
         }
